The player tank can drop bombs forever: holding Bomb releases one every time the bomb interval passes, and nothing limits the total. Please make it possible to give a tank a limited bomb supply, while keeping today's unlimited behaviour as the default.

Today `Update` checks only two things before calling `Bomb()`: that the Bomb button is held and that `_bombingTimer` exceeds `bombInterval`. Then it resets the timer. So a tank that holds the button drops a bomb each time the timer passes the interval, for the whole match. Shells at least pause between bursts through `maxRapidFire` and `coolDownTime`. Bombs have no equivalent, so the strongest weapon has no overall limit.

I am adding a public `bombCapacity` field next to the other tuning values, plus a private `_bombsLeft` count. `InitTimerAndCounter` already resets all per-tank weapon state when `Start` runs, so it also fills `_bombsLeft` from `bombCapacity`. A capacity of zero or less means unlimited. The default is 0, so existing tanks, including the one the example program builds with `AddComponent<TankShooting>()`, behave exactly as before. I considered tying the limit to `_counter` the way shells work, but that counter resets on a cooldown. A bomb supply should run out and stay empty, not refill over time.

In `Update` the bomb condition gains one more check: either capacity is unlimited or `_bombsLeft` is above zero. The count drops only when a capacity is set, so unlimited tanks never count down into negative values that would matter. `_bombingTimer` keeps accumulating while the tank is empty, which is harmless. The doc comment on `InitTimerAndCounter` now says that it also refills bombs. One caveat: `_bombsLeft` is read from `bombCapacity` in `Start`. A capacity assigned after `Start` only takes effect the next time the state is initialised, and I note that in the comment. Setting it right after `AddComponent` works, because `Start` has not run yet.

With Bomb held, the default `bombInterval` of 2 and `bombCapacity` of 3, bombs drop shortly after 2 s, 4 s and 6 s, and then no more. Under the present lines they would keep coming roughly every 2 s. With `bombCapacity` left at 0, the sequence is the same as today. A test should cover both cases: with a positive capacity, exactly that many bombs are spawned; with zero, bombing is unbounded.

@@ -20,16 +20,20 @@
     public Rigidbody shell;
     public float shellSize = 1.0f;
     public float shotInterval = 0.2f;
+    // Number of bombs the tank carries; zero or below means bombs are unlimited. Read in Start.
+    public int bombCapacity = 0;
+    private int _bombsLeft;
 
     /// <summary>
     /// Zeroed timers mean the first shot waits more than shotInterval and the first bomb more than
-    /// bombInterval.
+    /// bombInterval. The bomb supply is refilled to bombCapacity.
     /// </summary>
     private void InitTimerAndCounter()
     {
         _shootingTimer = 0f;
         _bombingTimer = 0f;
         _counter = 0;
+        _bombsLeft = bombCapacity;
     }
 
     private void Start()
@@ -43,9 +47,14 @@
         _shootingTimer += Time.deltaTime;
         _bombingTimer += Time.deltaTime;
 
-        if (Input.GetButton("Bomb") && _bombingTimer > bombInterval)
+        var hasBomb = bombCapacity <= 0 || _bombsLeft > 0;
+        if (Input.GetButton("Bomb") && hasBomb && _bombingTimer > bombInterval)
         {
             _bombingTimer = 0f;
+            if (bombCapacity > 0)
+            {
+                _bombsLeft--;
+            }
             Bomb();
         }
 
